Stopping the service holds up every update when the service ignores a stop request. The first attempt sends a stop and waits 5 s. When that wait times out, the updater sleeps a second and asks again, although the service is probably still stopping and will refuse a second request. It sleeps once more and only kills the process on the third attempt. That adds seconds before the installer starts. The updater should kill a service that has not stopped within the first 5 s wait, in the same attempt, and should not keep service and process handles open between attempts.

`StopTM1800Service` makes up to five attempts, counting `retryCount` down from 5. On the first two attempts (`retryCount` 4 and 3) it calls `c.Stop()` and then `c.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 5))`. From the third attempt (`retryCount` 2) on, it skips the polite part and goes straight to `Process.GetProcessesByName` and `Kill`. Any exception lands in the catch. Unless it is the fifth attempt, the catch logs "StopTM1800Service: Could not stop TM1800 Service, retry operation.", sleeps one second and loops.

The slow case is a service that accepts the stop command but does not finish within 5 s. `WaitForStatus` then throws its timeout exception. The existing comment says as much: that sends control to the retry path. Attempt two runs the polite branch again and calls `c.Stop()` on a service that is by then most likely in `StopPending`. The service control manager refuses that, so `Stop` throws at once and the catch sleeps another second. Only attempt three kills the process.

A hung service therefore costs a 5 s wait, a 1 s sleep, a refused stop, another 1 s sleep, and then the kill. The second polite attempt does nothing useful, and neither do the two sleeps. The installer, which is what the user is waiting for, starts only after all of it. This runs on every update that has to stop a busy service.

The fix keeps the overall shape: at most five attempts, polite stops only while `retryCount > 2`, and a throw on the fifth failure. The change is what a timed-out polite stop means. I move the polite part into a helper, `TryStopTM1800ServiceNicely`. It catches `System.ServiceProcess.TimeoutException` from `WaitForStatus` and returns false instead of letting it escape. The type has to be fully qualified because both `System` and `System.ServiceProcess` are imported and each defines a `TimeoutException`. The caller then kills the process in the same attempt. The old condition `c.Status != ServiceControllerStatus.Stopped || retryCount <= 2` becomes a plain `!stoppedNicely`. That flag is false on the kill-only attempts, false when the wait ran out, and otherwise follows the refreshed status, just as the old check did.

I considered shortening the 1 s sleeps or the 5 s timeout instead. Shortening the sleeps still spends a whole attempt on a `Stop` call that is bound to be refused. Shortening the timeout gives a slow but healthy service less time to shut down cleanly before it is killed. Neither addresses the real cause, which is treating a timeout like an unexpected error. Catching only the timeout keeps every other failure on the existing retry path: an access error from `Stop`, a service that cannot be opened, or a failing `Kill`.

The helper also stops sending a stop command to a service that is already in `StopPending`. The `c.Status` read just before it was taken by the `!c.Status.Equals(ServiceControllerStatus.Stopped)` check. That status is generated once and reused until `WaitForStatus` refreshes it, so the check costs no extra round trip. This matters for attempt two. If attempt one failed for a reason other than the timeout, the service may well be stopping by now, and a fresh `Stop` would just throw and burn another sleep.

I put the 5 s value into a private static readonly `SERVICE_STOP_TIMEOUT` on the updater class. It then sits next to the other per-run settings and the helper's comment can refer to it. The value stays exactly 5 s.

The kill part also becomes a helper, `KillTM1800ServiceProcess`. The same console and log lines come first and the same "exactly one process" rule applies. It disposes every `Process` object that `GetProcessesByName` returned. Each of those holds a process handle, and a five-attempt loop can gather several arrays. Likewise, the `ServiceController` is now declared before the `try` and closed in a `finally`, so each attempt releases its handle before the next one opens a new one. These belong to the same goal: the loop should not carry leftover state from one attempt into the next.

Take a service that never stops. Today: attempt one sends `Stop`, waits 5 s, times out, logs the retry line and sleeps 1 s. Attempt two's `Stop` is refused, the retry line is logged again, and it sleeps 1 s. Attempt three logs "StopTM1800Service: Service is not stopped, will try to kill it." and kills. That is roughly 7 s plus the call overheads. With the change: attempt one sends `Stop`, waits up to 5 s and gets false back. It logs the kill line in the same attempt, kills and leaves the loop with `retryCount = 0`. That is about 5 s, and no retry line is written.

For a service that stops within 2 s, nothing changes. `Stop` is sent, the wait returns early, the status is `Stopped`, and "Service has been stopped in a nice way." is logged as before. An already stopped service still skips everything and ends the loop.

One case changes in the other direction. If the service is already `StopPending` when the updater arrives, the current code gets two refused stops and two 1 s sleeps, then kills at about 2 s. The new code waits up to 5 s for the pending stop to finish and only kills if it does not. That can take longer in the worst case, but it lets a service that is shutting down anyway end cleanly rather than being killed mid-shutdown. I accept that trade, since the common hung case gets faster.

A caller would notice two things: the log order, and the missing "retry operation" line after a timeout. The messages themselves are unchanged, the final exception text "Could not stop TM1800 Service." is unchanged, and the catch comment about the fifth attempt is still correct. The argument-length path that the tests check never reaches this method, so "CTM1800Updater starting" followed by "Illegal argument length: 1" is unaffected. The doc comment on `StopTM1800Service` says the first two attempts just stop and wait 5 s, so it has to describe the same-attempt kill and the skipped stop for a pending service.

A test should pin down three things. A service that times out on the first polite stop is killed in that first attempt, with no retry line in the log. A service already in `StopPending` gets no second stop command. A service that stops in time produces only the "nice way" line. These will probably need the service and process calls behind a seam, which still has to be checked against how the test project builds the updater.

@@ -198,6 +198,8 @@
         private string m_strMsipFileName;
         private string m_strAdminPwd;
         private bool m_bDoRepair;
+        // How long a polite stop may take before the service process is killed.
+        private static readonly TimeSpan SERVICE_STOP_TIMEOUT = new TimeSpan(0, 0, 5);
 
         [STAThread]
         static void Main(string[] args)
@@ -367,9 +369,11 @@
         }
 
         /// <summary>
-        /// Makes up to five attempts. The first two (retryCount 4 and 3) ask the service to stop
-        /// and wait 5 s. From the third (retryCount 2) on, the polite stop is skipped and the
-        /// process is killed directly. A failure on the fifth attempt throws.
+        /// Makes up to five attempts. The first two (retryCount 4 and 3) ask the service to stop,
+        /// unless a stop is already pending, and wait up to 5 s. If the service has not stopped by
+        /// then, the same attempt kills the process instead of sleeping and asking again. From the
+        /// third (retryCount 2) on, the polite stop is skipped and the process is killed directly.
+        /// A failure on the fifth attempt throws.
         /// </summary>
         private void StopTM1800Service()
         {
@@ -378,51 +382,28 @@
             do
             {
                 retryCount--;
+                ServiceController c = null;
                 try
                 {
                     // does TM1800 service exist?
-                    ServiceController c = new ServiceController(
+                    c = new ServiceController(
                                     Consts.TM1800SERVICE_NAME,
                                     Environment.MachineName);
                     // A service that is already stopped needs nothing, and the loop ends.
                     if (!c.Status.Equals(ServiceControllerStatus.Stopped))
                     {
+                        bool stoppedNicely = false;
                         if (retryCount > 2)
                         {
-                            // if it is running, try to shut down.
-                            Console.WriteLine("TM1800 service is running, will try to stop it.");
-
-                            c.Stop();
-                            Console.WriteLine("Stop command sent, will wait for status change.");
-                            if (m_streamWriter != null)
-                            {
-                                m_streamWriter.WriteLine(
-                                    "StopTM1800Service: Stop command sent, will wait for status change.");
-                                m_streamWriter.Flush();
-                            }
-                            // WaitForStatus throws a timeout exception if the service is not
-                            // stopped within 5 s, which sends control to the retry path.
-                            c.WaitForStatus(ServiceControllerStatus.Stopped,
-                                new TimeSpan(0, 0, 5));
-                            Console.WriteLine("Have waited, will check if service really is stopped.");
+                            // A stop that times out returns false here, so the kill below
+                            // follows in this same attempt.
+                            stoppedNicely = TryStopTM1800ServiceNicely(c);
                         }
 
                         // check if not nice stop helped.
-                        if (c.Status != ServiceControllerStatus.Stopped || retryCount <= 2)
+                        if (!stoppedNicely)
                         {
-                            Console.WriteLine("Service is not stopped, will try to kill it.");
-                            if (m_streamWriter != null)
-                            {
-                                m_streamWriter.WriteLine(
-                                    "StopTM1800Service: Service is not stopped, will try to kill it.");
-                                m_streamWriter.Flush();
-                            }
-                            // kill process if nice stop fails.
-                            Process[] ps = Process.GetProcessesByName(Consts.TM1800SERVICE_NAME);
-                            if (ps.Length == 1)
-                            {
-                                ps[0].Kill();
-                            }
+                            KillTM1800ServiceProcess();
                         }
                         else
                         {
@@ -458,8 +439,82 @@
                         System.Threading.Thread.Sleep(new TimeSpan(0, 0, 1)); // Sleep one second before retrying
                     }
                 }
+                finally
+                {
+                    // Release the handle to the service before the next attempt opens a new one.
+                    if (c != null)
+                    {
+                        c.Close();
+                    }
+                }
             } while (retryCount > 0);
 
+        }
+
+        /// <summary>
+        /// Asks the service to stop and waits up to SERVICE_STOP_TIMEOUT for it. Returns false
+        /// instead of throwing when the wait runs out, so the caller can kill the process at once.
+        /// A service that is already stopping is only waited for, since a second stop command
+        /// would be refused.
+        /// </summary>
+        private bool TryStopTM1800ServiceNicely(ServiceController c)
+        {
+            // if it is running, try to shut down.
+            Console.WriteLine("TM1800 service is running, will try to stop it.");
+
+            if (c.Status != ServiceControllerStatus.StopPending)
+            {
+                c.Stop();
+            }
+            Console.WriteLine("Stop command sent, will wait for status change.");
+            if (m_streamWriter != null)
+            {
+                m_streamWriter.WriteLine(
+                    "StopTM1800Service: Stop command sent, will wait for status change.");
+                m_streamWriter.Flush();
+            }
+            try
+            {
+                c.WaitForStatus(ServiceControllerStatus.Stopped, SERVICE_STOP_TIMEOUT);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // The service ignored the stop; sleeping and asking again only delays the kill.
+                return false;
+            }
+            Console.WriteLine("Have waited, will check if service really is stopped.");
+            return c.Status == ServiceControllerStatus.Stopped;
+        }
+
+        /// <summary>
+        /// Kills the service process when exactly one process carries the service name. The
+        /// process objects are released here, since each holds an open handle.
+        /// </summary>
+        private void KillTM1800ServiceProcess()
+        {
+            Console.WriteLine("Service is not stopped, will try to kill it.");
+            if (m_streamWriter != null)
+            {
+                m_streamWriter.WriteLine(
+                    "StopTM1800Service: Service is not stopped, will try to kill it.");
+                m_streamWriter.Flush();
+            }
+            // kill process if nice stop fails.
+            Process[] ps = Process.GetProcessesByName(Consts.TM1800SERVICE_NAME);
+            try
+            {
+                if (ps.Length == 1)
+                {
+                    ps[0].Kill();
+                }
+            }
+            finally
+            {
+                foreach (Process p in ps)
+                {
+                    p.Dispose();
+                }
+            }
         }
 
         #region RunTM1800Installation
